GetMaxID and GetMaxDoccod only work when the database hands back the MAX() result as exactly a 32-bit integer. If the provider returns any other numeric type, for example a 16-bit Integer field, a Number/Decimal field or a widened column, the call throws InvalidCastException. New IDs and doctor codes are taken from these results, so both lookups should accept any integral numeric result.

Both scalar lookups run a MAX() query through ExecuteScalar and then convert the result the same way. When the object is null or DBNull they return an empty Nullable<int>. Otherwise they unbox it with a direct (int) cast. In C# an unboxing cast succeeds only if the boxed value is exactly Int32. The boxed type here comes from the OLE DB provider and the column's stored definition, not from the OleDbType in the adapter's column table. An Access "Integer" field comes back as Int16, and a Number field with decimal storage comes back as Decimal. In those cases the cast throws even though the value fits in an int. This matters because the dataset derives the next ID from GetMaxID and uses GetMaxDoccod with a ?? 0 fallback when it numbers a new doctor under a hospital. A failure here blocks adding rows.

The fix is to convert the value instead of unboxing it. Convert.ToInt32 with the invariant culture accepts every integral type and Decimal, and it throws OverflowException only when the value really does not fit in an int. I could also widen the return type to long, but then the public signatures change, and callers that assign the result to int or pass it to NextValue would break. Keeping Nullable<int> and changing only how the value is read leaves every caller untouched.

The two methods repeat the same seven-line null/DBNull/cast block word for word. Rather than fix it twice, I move it into one private static helper that both methods return through. That keeps the two lookups from drifting apart again. The helper keeps the original null and DBNull test unchanged, so an empty table or a medcod with no doctors still yields a null Nullable<int>. The connection open/close handling in each method stays as it is, because the helper runs only after the finally block has run. I also add a short summary comment on the helper that explains why it converts rather than casts, matching the comment style already used on the column table.

As an example, take GetMaxDoccod(3) where the provider returns a boxed Int16 of 5. Today it throws InvalidCastException. Afterwards it returns 5. A boxed Int32 of 42 from GetMaxID gives 42 before and after. DBNull gives null in both cases. A boxed Decimal 7 currently throws and will return 7. A boxed Int64 above int.MaxValue now surfaces as OverflowException rather than InvalidCastException. That is still a failure, and it is the honest one.

A test should feed the helper's path through a table whose MAX() comes back as a non-Int32 type. Failing that, it should at least check that GetMaxID and GetMaxDoccod still return null on an empty MEDDOC and the correct maximum on a populated one. That pins down that the DBNull branch and the normal Int32 path behave exactly as before.

@@ -248,13 +248,7 @@
                     command.Connection.Close();
                 }
             }
-            if (((returnValue == null) 
-                        || (returnValue.GetType() == typeof(global::System.DBNull)))) {
-                return new global::System.Nullable<int>();
-            }
-            else {
-                return new global::System.Nullable<int>(((int)(returnValue)));
-            }
+            return ToNullableInt(returnValue);
         }
 
         public virtual global::System.Nullable<int> GetMaxDoccod(int medcod) {
@@ -274,13 +268,20 @@
                     command.Connection.Close();
                 }
             }
-            if (((returnValue == null) 
-                        || (returnValue.GetType() == typeof(global::System.DBNull)))) {
+            return ToNullableInt(returnValue);
+        }
+
+        /// <summary>
+        ///Converts the result of a MAX() scalar query to a nullable int.
+        ///The provider may return the aggregate as any numeric type depending on
+        ///the column definition, so the value is converted rather than unboxed.
+        ///</summary>
+        private static global::System.Nullable<int> ToNullableInt(object value) {
+            if (((value == null) 
+                        || (value.GetType() == typeof(global::System.DBNull)))) {
                 return new global::System.Nullable<int>();
             }
-            else {
-                return new global::System.Nullable<int>(((int)(returnValue)));
-            }
+            return new global::System.Nullable<int>(global::System.Convert.ToInt32(value, global::System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
